Opening a file in the Notepad that has no BOM and isn't valid UTF-8, such as an older file saved in a Windows code page, goes wrong quietly. Every byte that doesn't decode becomes a replacement character on the page. If the user then saves, those replacement characters overwrite the original, and the real characters are lost for good. The Notepad should refuse such a file with a clear message, as it already does for pictures and binary files. Valid UTF-8 files, with or without a BOM, and UTF-16 files with a BOM should keep opening as they do now.

Today `OpenAsync` reads the whole file into `bytes` and asks `NotText` whether there is a reason to refuse it. If not, it hands the bytes to a `StreamReader` built with `detectEncodingFromByteOrderMarks: true`. `NotText` refuses two kinds of file. The first is anything with a picture extension. The second is a file without a UTF-16 BOM that has a NUL byte in the first `SniffBytes` (8000) bytes. Everything else counts as text.

There is a gap between those two checks. A file with no BOM and no NUL passes, and the reader then decodes it with its default encoding, which is lenient UTF-8. Any byte sequence that isn't valid UTF-8 becomes U+FFFD and no error is raised. The page shows a garbled note, and nothing tells the user the file was misread. The next step is the harmful one. `SaveAsync` writes `message.Text` straight back with `AppPaths.WriteAtomically`, and for a note that was opened the path is known, so no dialog appears. The replacement characters go back into the original file and the real bytes are gone.

Take a concrete file, "café.txt" saved in Windows-1252. Its bytes are 63 61 66 E9. There is no FF FE or FE FF at the start and no zero byte, so `NotText` returns null. The reader sees E9 as a lead byte with no continuation bytes and produces "caf" followed by U+FFFD. Saving writes 63 61 66 EF BF BD. The same word saved as UTF-8 is 63 61 66 C3 A9. It decodes to "café" and should keep working exactly as it does.

I could fall back to another encoding when UTF-8 fails. `Encoding.Latin1` is always available, and a Windows code page would need an encoding provider registered. But a fallback only helps if saving writes the same encoding back, and `SaveAsync` has no idea how the note was read. It would re-encode through `WriteAtomically`, probably as UTF-8, which silently changes the file's encoding. Latin-1 also maps 0x80–0x9F to control characters, where Windows files keep their curly quotes and dashes. So a fallback trades one kind of silent damage for another. Refusing fits this file better. The doc comment on `NotText` already states the intent: "A clear message, not a blank page". A garbled page belongs in the same category.

The check belongs inside `NotText`, next to the NUL test, and only for files without a UTF-16 BOM. For the BOM case the reader picks UTF-16 (or UTF-32 LE, whose BOM also starts FF FE), and the current early acceptance stays. I'll restructure the tail slightly. A byte-ordered file returns null at once. A NUL in the sniff window returns the existing "isn't a text file" message with its text unchanged. Only after that is the whole buffer validated as strict UTF-8. The UTF-8 check is not limited to `SniffBytes`, because a single stray byte anywhere is enough to corrupt the file on save. The file is capped at `MaxBytes` before we get here, so a full pass over at most 2 MB is cheap.

For strict validation I'll keep a static `UTF8Encoding` built with `throwOnInvalidBytes: true`. A small helper calls `GetCharCount` on the bytes and treats `DecoderFallbackException` as "not UTF-8". `GetCharCount` avoids building a string that would then be thrown away. I catch the exception locally rather than letting it reach `OpenAsync`. It derives from `ArgumentException`, and `Storage.IsFileError` probably doesn't treat it as a file error, so it would escape the handler. The existing style already qualifies `System.Collections.Generic` inline, so writing `System.Text` the same way avoids a new import.

Consider the edge cases. A UTF-8 file with a BOM starts with EF BB BF, which is itself valid UTF-8 for U+FEFF. It passes validation, and the reader still strips the BOM as before. A UTF-32 BE file starts 00 00 FE FF and was already refused by the NUL test, and that stays so. An empty file has no BOM and no NUL, and zero bytes are valid UTF-8, so it still opens as an empty note. A pure ASCII file is unaffected. A file that is valid UTF-8 in its first 8000 bytes but has a bad byte near the end is now refused, and that is deliberate.

The new message follows the pattern of the other two: the file name first, then why, then what the Notepad accepts. Something like "café.txt isn't UTF-8 text. The Notepad opens UTF-8 and UTF-16 files only, so it would garble this one." The page receives it through the same `NotepadOpened(requestId, null, null, objection)` path that refusals already use. Nothing on the page side needs to change, and the message shape is the same.

I also need to fix the `NotText` doc comment, which lists only two reasons, and note at the reader in `OpenAsync` why its lenient default is now safe. The reader is not made strict itself. With a UTF-8 BOM it switches to its own `Encoding.UTF8` anyway, so strictness there would be unreliable, and the validation upstream already covers that case.

A test should pin down a few cases. Bytes 63 61 66 E9 in a .txt file get the UTF-8 objection. Bytes 63 61 66 C3 A9 open as "café". EF BB BF followed by valid text opens without the BOM. FF FE followed by UTF-16LE text still opens. A file with a zero byte still gets "isn't a text file" rather than the new message. An image extension still wins over every byte check.

@@ -17,6 +17,8 @@
 
   private const byte ByteOrderHigh = 0xFF, ByteOrderLow = 0xFE;
   private const int SniffBytes = 8000;
+  private static readonly System.Text.UTF8Encoding StrictUtf8
+    = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
   private static readonly System.Collections.Generic.HashSet<string> PictureExtensions
     = new(System.StringComparer.OrdinalIgnoreCase)
       { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp", ".ico", ".tif", ".tiff", ".heic", ".avif", ".svgz" };
@@ -61,6 +63,8 @@
       var objection = NotText(file, bytes);
       if (objection is not null) { page.Post(new NotepadOpened(requestId, null, null, objection)); return; }
 
+      // NotText has made sure a file without a UTF-16 BOM is valid UTF-8, so the
+      // reader's lenient default decodes it without putting replacement characters in.
       using var reader = new StreamReader(new MemoryStream(bytes), detectEncodingFromByteOrderMarks: true);
       page.Post(new NotepadOpened(requestId, file, await reader.ReadToEndAsync().ConfigureAwait(false), null));
     }
@@ -70,9 +74,11 @@
     }
   }
 
-  /// <summary>Why a picked file is not text to edit, or null when it is: a picture, or
-  /// a file without a UTF-16 BOM that has a NUL byte in its first 8000 bytes. A clear
-  /// message, not a blank page.</summary>
+  /// <summary>Why a picked file is not text to edit, or null when it is: a picture, a
+  /// file without a UTF-16 BOM that has a NUL byte in its first 8000 bytes, or one
+  /// without a UTF-16 BOM that is not valid UTF-8 throughout. Reading that last kind
+  /// would put replacement characters on the page, and saving would write them over
+  /// the original. A clear message, not a blank or garbled page.</summary>
   private static string NotText(string file, byte[] bytes)
   {
     var name = Path.GetFileName(file);
@@ -80,9 +86,27 @@
 
     var byteOrdered = bytes.Length >= 2 && bytes[0] == ByteOrderHigh && bytes[1] == ByteOrderLow
       || bytes.Length >= 2 && bytes[0] == ByteOrderLow && bytes[1] == ByteOrderHigh;
-    return byteOrdered || Array.IndexOf(bytes, (byte)0, 0, Math.Min(bytes.Length, SniffBytes)) < 0
+    if (byteOrdered) return null;
+    if (Array.IndexOf(bytes, (byte)0, 0, Math.Min(bytes.Length, SniffBytes)) >= 0)
+      return name + " isn't a text file. The Notepad opens text files only.";
+    return IsUtf8(bytes)
       ? null
-      : name + " isn't a text file. The Notepad opens text files only.";
+      : name + " isn't UTF-8 text. The Notepad opens UTF-8 and UTF-16 files only, so it would garble this one.";
+  }
+
+  /// <summary>Whether the bytes decode as UTF-8 with no invalid sequence anywhere. A
+  /// UTF-8 BOM is itself valid UTF-8, so files that carry one pass.</summary>
+  private static bool IsUtf8(byte[] bytes)
+  {
+    try
+    {
+      StrictUtf8.GetCharCount(bytes);
+      return true;
+    }
+    catch (System.Text.DecoderFallbackException)
+    {
+      return false;
+    }
   }
 
   private static string FileName(string name, string file)
